The player rig always builds a player with 3000 of 3000 health. Scenes and tests that want a weaker, stronger or already-damaged player have no way to ask for one. They must edit the rig or reach into the health afterwards. The existing scene call should keep today's player.

Build takes only a position. The player's health is fixed where the PlayerFeature is added: Wire.Make builds a Health with "maxHealth" 3000 and "currentHealth" 3000. Every caller therefore gets the same full-health player. The scene builds the player with a position alone, so whatever I add must keep that call compiling and producing exactly the same 3000/3000 player.

I'll take the health as optional parameters on Build. One is a maximum that defaults to 3000. The other is a nullable starting value that defaults to "full". Another route would be a static setting that a scene writes before calling Build. That would leak state between builds and between tests. Passing the values per call keeps the rig self-contained, and it matches how position is already handed in. A nullable start is better than a second default of 3000, because a caller that raises only the maximum should still start at full health without repeating the number.

The values need checking. I check them at the top of Build, before Kit.Root creates anything, so a bad call leaves no half-built "Player" object behind. The maximum must be positive. The start must lie between 1 and the maximum. A player starting at 0 would probably count as dead the moment the scene begins, which is never a sensible request. Both failures throw ArgumentOutOfRangeException, fully qualified so the usings stay as they are. The comment above the PlayerFeature line promises 3000 of 3000, so it has to be reworded to describe the passed values.

Some examples. Build(p) today gives Health with maxHealth 3000 and currentHealth 3000, and after the change it gives the same. Build(p, 500) gives 500 of 500. Build(p, 500, 100) gives 500 maximum and 100 current. Build(p, 500, 600) and Build(p, 0) throw before any GameObject exists. A test should pin down four things: the default stays 3000/3000, custom values reach the Health stored in the feature's health field, a start above the maximum throws, and after a throwing call no new "Player" root exists.

@@ -20,8 +20,24 @@
         /// look highlight and the turret gate. Visual: Animator, its wrapper and the attack, which
         /// the attack state's Throw event calls.
         /// </summary>
-        public static GameObject Build(Vector3 position)
+        /// <param name="position">Where the root (the feet) is placed.</param>
+        /// <param name="maxHealth">The player's maximum health; 3000 unless given.</param>
+        /// <param name="startHealth">Health at the start, or null to start at full health. It must
+        /// lie between 1 and maxHealth.</param>
+        public static GameObject Build(Vector3 position, int maxHealth = 3000, int? startHealth = null)
         {
+            // Checked before anything is created, so a bad call leaves no half-built player behind.
+            if (maxHealth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHealth), maxHealth,
+                    "Max health must be positive.");
+            }
+            int current = startHealth ?? maxHealth;
+            if (current < 1 || current > maxHealth)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startHealth), startHealth,
+                    "Start health must lie between 1 and maxHealth.");
+            }
             // The controller's centre is height × 0.5, so with height 2 it sits at (0, 1, 0) and
             // the body spans y 0 to 2 above the root.
             GameObject root = Kit.Root("Player", position, LayerMask.NameToLayer("Player"));
@@ -72,10 +88,10 @@
                 "dashCharges", dash, "catchAbility", catching, "lookHighlight", look,
                 "pushPower", 12f, "objectsMask", Kit.Mask("Enemy"), "turretGate", gate,
                 "TurretTarget", target, "Staff", staff, "Trails", new[] { trail });
-            // Wire.Make creates a Health object with 3000 of 3000 health and stores it in the
-            // feature's health field.
+            // Wire.Make creates a Health object with maxHealth as its maximum and current (full unless
+            // startHealth was given) as its health, and stores it in the feature's health field.
             root.Add<PlayerFeature>("brain", brain, "movement", movement, "damageReceiver", receiver,
-                "health", Wire.Make(typeof(Health), "maxHealth", 3000, "currentHealth", 3000),
+                "health", Wire.Make(typeof(Health), "maxHealth", maxHealth, "currentHealth", current),
                 "attack", attack, "catchAbility", catching, "animator", anim, "dashCharges", dash);
             return root;
         }
